A ClippedDrawContext that creates its own native object gives callers no way to free it, so every context built from managed code leaks native memory. Callers should be able to release it on request, while contexts that only wrap an existing pointer must never free it.

The header comment describes two ways to get an instance: wrapping an existing pointer, or calling a native constructor through a static helper. In the second case the object exists only because this class asked for it, yet both public constructors that use __CreateNativePtr1 and __CreateNativePtr0 have empty bodies. Nothing records that the native object belongs to this wrapper, and there is no call with which a caller can give it back.

Releasing has to depend on where the pointer came from. A pointer taken from elsewhere probably still belongs to some native structure, and deleting it would break its owner. So the two creating constructors set a flag, and DeleteNative passes the pointer to CClippedDrawContext_delete_ only when that flag is set. The flag cannot be set in the static helpers, which have no instance, so the constructor bodies are the natural place. I prefer an explicit call to a finalizer: a context may be handed to native code that keeps the pointer, and a collection at an arbitrary moment could then free it too early. For the same reason, the comment tells callers not to release a context that native code still uses.

Take new ClippedDrawContext(id, 3). Today it creates a native object that stays allocated once the wrapper is dropped. With the flag, DeleteNative frees it on the first call and clears the flag beforehand, so a second call does nothing. A context made by __CreateInstance from an existing pointer keeps the flag at false, and DeleteNative leaves that pointer alone. A copy made from another context owns its own new object, so releasing the copy makes no delete call for the source pointer.

Releasing does not reset NativePtr, so the context must not be used afterwards, and the comment says so. The header's claim that the managed object keeps only the pointer also stops being true and needs rewording. Tests should pin down one native delete for each creating constructor, none on a repeated call, and none for a wrapped pointer. Callers who never use the new method see no difference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native clipped-draw context that pairs a DrawDataID with an integer draw-data index,
  * forwarding every property read or write to an exported function in live2d_opengl_c.dll while the
- * managed object keeps only the native pointer through its LDObject base. An instance is built in
+ * managed object keeps the native pointer through its LDObject base and a flag telling whether its
+ * own constructor created the native object. An instance is built in
  * one of two ways: from an existing pointer (the IntPtr constructor or __CreateInstance), or by
  * calling a native constructor through a static helper. A null managed argument is passed to
  * native code as IntPtr.Zero.
@@ -95,6 +96,7 @@
         public ClippedDrawContext(DrawDataID id, int drawDataIndex) :
             base(__CreateNativePtr1(id, drawDataIndex))
         {
+            ownsNative = true;
         }
 
         /// <summary>
@@ -108,6 +110,22 @@
         public ClippedDrawContext(ClippedDrawContext arg0) :
             base(__CreateNativePtr0(arg0))
         {
+            ownsNative = true;
+        }
+
+        private bool ownsNative;
+
+        /// <summary>
+        /// Frees the native object if this instance created it; a wrapped pointer is left alone and
+        /// repeated calls do nothing. Do not use the context afterwards, and do not call this while
+        /// native code still uses the object.
+        /// </summary>
+        public void DeleteNative()
+        {
+            if (!ownsNative)
+                return;
+            ownsNative = false;
+            CClippedDrawContext_delete_(NativePtr);
         }
     }
 }
